Focusing the message entry always scrolls the conversation to the newest message after a fixed 250 ms. A page using the view cannot lengthen that wait for a slow keyboard, shorten it, or stop the jump when the reader should stay on an older message. Let the page choose the wait in milliseconds, from markup or a binding, with zero scrolling at once and a negative value turning the scroll off. Pages that set nothing must behave as now.

Today SmsInput_Focused does one thing: it calls Device.StartTimer with TimeSpan.FromMilliseconds(250), and the callback runs ScrollToBottom and returns false so that it fires once. The 250 is a literal inside a private handler, so nothing outside the view can influence it. The wait is probably there to let the on-screen keyboard finish resizing the list. If the keyboard takes longer, the scroll may land too early. And when a page has placed the reader on an older message to answer it, focusing the entry takes them away with no means of preventing it.

I want one setting on the view that covers both needs. The class already overrides OnBindingContextChanged, so it is a bindable object, and a BindableProperty is the natural form: it can be set in markup, in a style, in code or by a binding. A constructor argument would not do, because the view is used as a type argument of SplitPageController, which probably creates it without arguments. Putting the delay on SmsConversationVM would push a layout detail into the view model. I also considered a separate on/off flag beside the delay, but then two values could contradict each other. A single int, FocusScrollDelay, with negative meaning off is smaller and still clear once it is commented.

The default has to be 250, so that a page which never touches the property gets today's timing. With nothing set, a focus starts a 250 ms timer under the present lines and under the new ones alike. With the property at 600, the present code has no such choice and would still scroll after 250 ms, whereas the new handler starts a 600 ms timer. With -1 the handler returns before any timer is started, so the list stays where it is.

Zero deserves its own branch. I would rather not depend on how each platform treats a timer with an empty interval, so at 0 the handler calls ScrollToBottom directly and returns. The value is read when focus arrives; changing it while a timer is already running does not affect that pending scroll, which seems acceptable for a setting that is normally fixed once per page. Every negative number means the same as -1, so no validation is needed and a binding cannot fail on one. The comment on the timer states 250 ms as a fact and has to be reworded, and the header at the top of the file should mention the setting.

A test should pin down that a fresh view reports 250, that a positive value is the interval actually waited before a single scroll, that 0 scrolls without waiting, and that -1 leaves the position alone. It is also worth checking on a device that the scroll after a sent message still happens when the focus scroll is off, since only the focus handler consults the property.

@@ -3,6 +3,7 @@
  * hides the keyboard, and focusing the text entry scrolls to the newest message after a short
  * delay. When an SmsConversationVM becomes the binding context, its callbacks are wired to scroll
  * down after a send, reset scrolling when a conversation is set, and jump to a requested index.
+ * The delay of the scroll on focus can be changed, or that scroll turned off, with FocusScrollDelay.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,21 @@
 namespace PritaVia.Shared.eClipboard.Staff {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmsConversationView : ContentViewBase {
+        private const int DefaultFocusScrollDelay = 250;
+
+        public static readonly BindableProperty FocusScrollDelayProperty = BindableProperty.Create(
+            nameof(FocusScrollDelay),
+            typeof(int),
+            typeof(SmsConversationView),
+            DefaultFocusScrollDelay);
+
+        // Milliseconds between focusing the text entry and scrolling to the newest message.
+        // Zero scrolls at once; a negative value leaves the list where it is.
+        public int FocusScrollDelay {
+            get { return (int)GetValue(FocusScrollDelayProperty); }
+            set { SetValue(FocusScrollDelayProperty, value); }
+        }
+
         public SmsConversationView() {
             InitializeComponent();
 
@@ -44,8 +60,18 @@
         }
 
         private void SmsInput_Focused(object sender, FocusEventArgs e) {
-            // Returning false makes the timer fire only once, 250 ms after focus.
-            Device.StartTimer(TimeSpan.FromMilliseconds(250), () => {
+            int delay = FocusScrollDelay;
+            if (delay < 0) {
+                return;
+            }
+
+            if (delay == 0) {
+                ScrollToBottom();
+                return;
+            }
+
+            // Returning false makes the timer fire only once, when the delay after focus is over.
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () => {
                 ScrollToBottom();
                 return false;
             });
